Automatic team building always picks its sort pattern by rotating through cost, rarity, average cost and newest unit, so a caller cannot ask for one particular style. Callers should be able to request a specific pattern, while the existing two-argument call keeps rotating as today.

The only entry point is AutoFormation(team, dictUnit). It picks the sort order with switch (m_auto_cnt % 4) and increments m_auto_cnt at the end, so the pattern depends entirely on how many times this instance has been called before. A screen that wants a "highest rarity" or "newest units" button has to keep calling until the counter lands on the right value. The four patterns already exist and work independently of each other. The missing piece is a way to name one.

I will add a public nested enum SortPattern with the values Cost, Rarity, AverageCost and New. They map to the case numbers 0 to 3, so the existing case blocks stay as they are and the switch becomes switch ((int)pattern). The body moves into a new overload, AutoFormation(team, dictUnit, SortPattern pattern). The two-argument method becomes a thin wrapper: it calls the overload with (SortPattern)(m_auto_cnt % 4) and then increments the counter. The tests build a fresh calculator and call AutoFormation(team, dictUnit), and they get exactly the pattern 0 behaviour they get today. I considered exposing m_auto_cnt so callers could set it, but that would tie callers to the modulo arithmetic rather than to a named choice.

A call that names a pattern does not advance the rotation. The doc comment on m_auto_cnt currently says it advances once per AutoFormation call, so I am rewording it to say that only the two-argument form advances it. An undefined cast such as (SortPattern)7 matches no case, because the switch has no default. The list then keeps the order it had when it was collected, the same as any unmatched value would today. If team is null, both forms still throw at team.limitCost before the counter would have been incremented.

Here is an example on a fresh instance. Today, two calls use cost and then rarity. With the change, calling AutoFormation(team, dict, SortPattern.AverageCost) and then AutoFormation(team, dict) uses average cost first and cost second, because the counter is still 0. A third, two-argument call uses rarity. A test should pin down this sequence. It should also check that an explicit New pattern picks the highest unit_id first when costs allow.

@@ -19,14 +19,31 @@
             public int param;
         }
 
-        /// <summary>
-        /// Advanced once per AutoFormation call, so consecutive calls on the same instance cycle
-        /// through the cost, rarity, average-cost and unit id sort patterns.
+        /// <summary>自動編成で使うソートパターン</summary>
+        public enum SortPattern
+        {
+            Cost = 0,
+            Rarity = 1,
+            AverageCost = 2,
+            New = 3
+        }
+
+        /// <summary>
+        /// Advanced once per call of the two-argument AutoFormation, so consecutive calls on the
+        /// same instance cycle through the cost, rarity, average-cost and unit id sort patterns.
+        /// Calls that name a pattern leave it unchanged.
         /// </summary>
         private int m_auto_cnt = 0;
 
         /// <summary>ユニットを自動配置する</summary>
         public void AutoFormation(TeamData team, Dictionary<int, UnitData> dictUnit)
+        {
+            AutoFormation(team, dictUnit, (SortPattern)(m_auto_cnt % 4));
+            m_auto_cnt++;
+        }
+
+        /// <summary>指定したソートパターンでユニットを自動配置する</summary>
+        public void AutoFormation(TeamData team, Dictionary<int, UnitData> dictUnit, SortPattern pattern)
         {
             if (team != null)
             {
@@ -40,7 +57,7 @@
             int[] minimumCost = GetMinimumCost(availableUnitList);
 
             // ソートパターンをかえる
-            switch (m_auto_cnt % 4)
+            switch ((int)pattern)
             {
                 // Pattern 0 puts the highest cost first, breaking ties by higher rarity, then
                 // level, then fusion HP bonus.
@@ -80,8 +97,6 @@
             PositioningUnit(team, targetMembers);
 
             team.FormatSlotOrder();
-
-            m_auto_cnt++;
         }
 
         /// <summary>チーム上限コストから、実際に差しこむユニットのコストの上限を取得</summary>
